The length question does not open on the length already on record unless its fraction happens to be a plain multiple of ten centimetres. A stored 5.05 opens as 5 m 50 cm, 5.25 as 5 m 0 cm, and 250 as 1 m. Users can confirm a wrong length without noticing.

The pickers should open on the choice nearest to the stored length, halves going up, and on the nearest end of the range when it lies outside. A previous length that is not a positive number should give way to the question's own value, then to the first choices. Lengths already matching a choice must open as today.

The trouble starts in ParseExistingValue, which never treats the stored text as a number. It replaces commas with points, splits on the point and parses the first and last pieces as two unrelated integers. That works for a value such as "5.30", but a decimal fraction is not an integer, and its leading zeros carry meaning that int.TryParse throws away.

The scaling rule shows this best. A centimetre result below ten is multiplied by ten, so that "5.3" becomes 30 cm. For "5.05" the last piece is "05", which parses to 5 and is scaled to 50. The row therefore opens on 5 m 50 cm for a length of five metres and five centimetres. The rule cannot tell a single digit from a digit with a zero in front of it, because that difference is gone once the piece is an integer.

The lookup has the opposite weakness. Centimetres are offered in steps of ten, and anything that matches no entry falls back to the first one. "5.25" gives 25, matches nothing, and opens on 5 m 0 cm. "5.300" is exactly the same length as "5.30", yet its last piece is 300, so it also loses its centimetres. On the metre side "250" finds no entry and falls back to 1 m, which is about as far from the stored length as the list allows.

The choice of source in SetValue has a related gap. It decides whether the previous length is present by comparing text with "0" and "0.0". A previous length of "0.00", or one that is not numeric at all, passes that test and is parsed, the selection lands on 1 m 0 cm, and the question's own value is never consulted even when it holds a good length.

All of this has one cause, so I want one remedy: read the stored text as a single decimal number of metres, decide from that number whether there is a length at all, and only then split it into metres and centimetres. I could patch the present approach by looking at the length of the last piece, but I would still need separate rules for two digits, three digits, rounding and carrying into the next metre. Arithmetic on the whole length covers those together.

Reading goes into TryReadLength. It keeps the treatment of commas, then calls decimal.TryParse with the invariant culture, so the device's regional settings have no say in what a point means. It succeeds only for a number above zero. That makes the comparisons with "0" and "0.0" unnecessary, since every spelling of zero now counts as no length, and so do negative numbers. I prefer decimal to double because halfway cases such as 5.25 must be exact for the rounding to be predictable.

SetValue then becomes a short sequence: the subscription's previous length if it is usable, otherwise the question's value if that is usable, otherwise the first entries. The order of preference stays as it is, and the question's value is still read only when the previous length does not serve. The surrounding try and its catch remain in place, because I have no reason to alter what happens when something throws.

SelectNearest first limits the length to between 1 and 200 metres and only afterwards converts it to centimetres. Limiting first also means that an absurdly large stored number cannot overflow the multiplication. Both ends are themselves on the ten-centimetre grid, so rounding afterwards cannot push the result back out of the range.

Rounding is applied to the whole length, not to the centimetre part alone. For "5.97" the limited length is 597 cm, which rounds to 60 steps, or 600 cm, and opens on 6 m 0 cm. Rounding only the 97 would yield 100, which is not a centimetre choice. Under the present lines the same text gives 5 m 0 cm. Halves go away from zero, so "5.25" opens on 5 m 30 cm and "5.05" on 5 m 10 cm. The default rounding of decimal goes to the even neighbour and would send 5.25 down to 5 m 20 cm, and 5.35 up to 5 m 40 cm, which is harder to explain to anyone.

The upper end deserves care, because Validate rejects 200 metres combined with any centimetres. Today "200.50" opens on exactly that rejected combination. With the limit applied first it opens on 200 m 0 cm, which Validate accepts. The lower end changes too: "0.5" currently gives 1 m 50 cm, since the metre part falls back while the centimetres survive, and it will give 1 m 0 cm, the nearest length on offer.

The numbers 1, 200 and 10 now matter to the choice lists, the seeding and the validity check alike, so I name them once as constants and use them in all three. The lists keep the same bounds and steps, with 90 expressed as a metre less one step. StepRange probably includes its end value, as the check for 200 in Validate suggests, but that still has to be checked. I keep the fallback to the first entry, so a missing choice cannot leave a picker with a null selection.

One result becomes stricter. Text such as "5.abc" currently opens on 5 m 0 cm, because each half is parsed separately and the failed half counts as zero. It will no longer be a length, and the next source is used in its place. I accept that: half-reading a damaged value and presenting it as the recorded length is the same kind of quiet mistake I am trying to remove. Surrounding spaces and a leading plus sign are still accepted.

For callers the constructor keeps its signature. TransactionParameterViewModel passes a subscription along with the question, so that is where the previous length probably matters most, while the settings screen builds its own question. The properties that the Android definition binds to keep their names and types. The format described in the file's header, "metres.centimetres", is untouched, and a value in that form for a valid selection, such as "5.30" or "12.0", reads back to the same pair of choices.

Tests should pin the seeding through the constructor. "5.3", "5,3", "5.30" and "5.300" must all give 5 m 30 cm, and "5" must give 5 m 0 cm. "5.05", "5.25" and "5.97" cover the leading zero, the halfway case and the carry. "0.5", "200.50" and "250" cover the ends. For the choice of source, a previous length of "0.00" or "abc" with a question value of "7.50" must give 7 m 50 cm, and with an empty question value must give 1 m 0 cm. A usable previous length must still win over the question's value.

@@ -1,7 +1,8 @@
 /*
  * Backs a length question answered with two pickers, one for metres and one for centimetres. The
  * constructor builds both choice lists and then seeds the selection from the subscription's
- * previous length or from the question's own value. The picker commands write back into Meters and
+ * previous length or from the question's own value. A stored length is read as one decimal number
+ * of metres and placed on the nearest choice. The picker commands write back into Meters and
  * Centimeters, Validate recomputes IsValid, and GetQuestion writes the selection into the shared
  * question as "metres.centimetres".
  */
@@ -13,6 +14,7 @@
 using MvvmCross.Commands;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Selnoren.Core.Models.List.Rows
@@ -21,6 +23,18 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Shortest and longest whole metres on offer. They bound the metre choices, the starting
+        /// length and the check in Validate.
+        /// </summary>
+        private const int MinMeters = 1;
+        private const int MaxMeters = 200;
+        /// <summary>
+        /// Distance between two neighbouring centimetre choices.
+        /// </summary>
+        private const int CentimeterStep = 10;
+        private const int CentimetersPerMeter = 100;
+
         private Selnoren.Apps.Domain.API.SessionQuestion _question;
         /// <summary>
         /// Pickers and parsing select entries from these lists rather than creating new UnitModels.
@@ -43,8 +57,8 @@
             _question = question;
             // Metre choices are labelled "M" and centimetre choices "CM". SetValue must run after
             // both lists exist, because it selects from them.
-            _metersList = 1.StepRange(200, 1).Select(x => new UnitModel(x, "M")).ToList();
-            _centimetersList = 0.StepRange(90, 10).Select(x => new UnitModel(x, "CM")).ToList();
+            _metersList = MinMeters.StepRange(MaxMeters, 1).Select(x => new UnitModel(x, "M")).ToList();
+            _centimetersList = 0.StepRange(CentimetersPerMeter - CentimeterStep, CentimeterStep).Select(x => new UnitModel(x, "CM")).ToList();
             SetValue(question, subscription);
         }
 
@@ -103,7 +117,7 @@
 
             // Exactly 200 metres accepts no centimetres: 200 m 0 cm stays valid, while 200 m 10 cm
             // is invalid.
-            if (Meters.Value == 200 && Centimeters.Value > 0)
+            if (Meters.Value == MaxMeters && Centimeters.Value > 0)
             {
                 IsValid = false;
             }
@@ -133,24 +147,17 @@
         {
             try
             {
-                // The subscription's previous length wins unless it is null, empty, "0" or "0.0".
-                // Only then is the question's own value used, with the same emptiness test.
-                if (subscription == null || string.IsNullOrEmpty(subscription.PreviousObjectLength) || subscription.PreviousObjectLength == "0" || subscription.PreviousObjectLength == "0.0")
+                // The subscription's previous length wins whenever it holds a usable length.
+                // Otherwise the question's own value is tried, and with neither of them the pickers
+                // start on their first entries.
+                if (TryReadLength(subscription?.PreviousObjectLength, out decimal length) || TryReadLength(question.Value, out length))
                 {
-                    if (string.IsNullOrEmpty(question.Value) || question.Value == "0" || question.Value == "0.0")
-                    {
-                        Meters = _metersList.First();
-                        Centimeters = _centimetersList.First();
-                    }
-                    else
-                    {
-                        ParseExistingValue(question.Value);
-                    }
-
+                    SelectNearest(length);
                 }
                 else
                 {
-                    ParseExistingValue(subscription.PreviousObjectLength);
+                    Meters = _metersList.First();
+                    Centimeters = _centimetersList.First();
                 }
             }
             catch (System.Exception)
@@ -162,41 +169,43 @@
             }
         }
 
-        private void ParseExistingValue(string value)
-        {
+        /// <summary>
+        /// Reads a stored length as one decimal number of metres. Empty or non-numeric text, zero
+        /// and negative numbers return false, meaning that there is no length to start from.
+        /// </summary>
+        private static bool TryReadLength(string value, out decimal length)
+        {
+            length = 0;
             if (string.IsNullOrEmpty(value))
             {
-                Meters = _metersList.First();
-                Centimeters = _centimetersList.First();
-                return;
-            }
-
-            // Commas count as decimal points, so "5,3" and "5.3" parse alike.
-            var split = value.Replace(',', '.').Split('.');
-            if (split.Any())
-            {
-                int.TryParse(split.FirstOrDefault(), out int resultM);
-                // A value with no separator has no centimetre part, because TryParse on null gives
-                // 0. A failed parse also leaves 0.
-                int.TryParse(split.Length > 1 ? split.LastOrDefault() : null, out int resultCM);
-
-                // A single fractional digit is read as tenths: "5.3" gives 3, which is scaled to
-                // 30 cm, while "5.30" already gives 30.
-                if (resultCM < 10)
-                {
-                    resultCM *= 10;
-                }
-
-                // A number with no matching choice falls back to the first entry, so the selection
-                // is not left null.
-                Meters = _metersList.FirstOrDefault(x => x.Value == resultM) ?? _metersList.First();
-                Centimeters = _centimetersList.FirstOrDefault(x => x.Value == resultCM) ?? _centimetersList.First();
-            }
-            else
-            {
-                Meters = _metersList.First();
-                Centimeters = _centimetersList.First();
-            }
+                return false;
+            }
+
+            // Commas count as decimal points, so "5,3" and "5.3" read alike in every culture.
+            var text = value.Replace(',', '.');
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out length) && length > 0;
+        }
+
+        /// <summary>
+        /// Puts both pickers on the choices nearest to the given length in metres.
+        /// </summary>
+        private void SelectNearest(decimal length)
+        {
+            // Limiting comes first, so a huge number cannot overflow below and a length past either
+            // end starts on that end.
+            var limited = Math.Min(Math.Max(length, MinMeters), MaxMeters);
+
+            // The whole length is rounded, not just its centimetres, so 5.97 carries over to
+            // 6 m 0 cm. Halfway lengths go up: 5.25 gives 5 m 30 cm.
+            var steps = (int)Math.Round(limited * CentimetersPerMeter / CentimeterStep, MidpointRounding.AwayFromZero);
+            var total = steps * CentimeterStep;
+            var wholeMeters = total / CentimetersPerMeter;
+            var restCentimeters = total % CentimetersPerMeter;
+
+            // A number with no matching choice falls back to the first entry, so the selection is
+            // not left null.
+            Meters = _metersList.FirstOrDefault(x => x.Value == wholeMeters) ?? _metersList.First();
+            Centimeters = _centimetersList.FirstOrDefault(x => x.Value == restCentimeters) ?? _centimetersList.First();
         }
 
         #endregion
